When an extra promotion is refused, the code that started it never finds out. A nonzero errorStatus goes to the log and processing stops. A successful reply that carries neither a character nor items is just as silent, so a caller cannot tell a refusal from a success with nothing to update, or know when to stop waiting.

Let callers optionally be told how each promotion ended: accepted, refused, or an empty reply. They should learn which character and command type it concerns, after any character and item updates. Callers that do not ask for this must see no difference.

PromoteExtraCmd talks back to its owner through two delegates, cbChara and cbItem, and both carry data. Neither says anything about the outcome. When errorStatus is nonzero, ProcessData writes "error : PromoteExtraCmd : " plus the number to the log and returns, so the item callback below is never reached. The header comment says the same of both callbacks: they belong to the success path. The code that asked for the promotion has nothing to react to.

The success path has a quieter version of the same gap. The item callback runs only when res.itemData is present, and by the header comment the character callback is conditional in the same way. Silence from both can therefore mean a refusal, a success with nothing to update, or a reply that parsed to null. The caller could read getResponseData, but nothing tells it when that is worth doing.

Take a request for character 12 with command type 1. If the reply is {"errorStatus":3}, the present lines log "error : PromoteExtraCmd : 3", return, and call nobody. With the new lines the same log entry is written, then cbResult receives 12, 1 and PromoteResult.Refused before the return. If the reply is an empty object, errorStatus defaults to 0 and itemData is null, so the item callback stays quiet today and the method simply ends. Under the new lines it ends by handing 12, 1 and PromoteResult.Promoted to cbResult.

I considered a callback for errors only, taking the status number. It would be smaller, but it leaves the bare success as silent as before, and a caller would still have to combine several callbacks to know that the exchange is over. Passing just errorStatus for every reply has another flaw: a null res has no status, and reporting 0 would present an empty reply as a success. The existing checks already allow for res being null, so I give that case its own value, NoReply. A three-valued enum states exactly what the method can distinguish, and the number itself stays available through getResponseData, because res is stored before the error check.

Order matters. AllCharData assigns SetUserCharadata to cbChara and itemTable.SetUserItemList to cbItem, which probably write the new state into the client's tables. A listener that redraws a screen on success wants those writes finished first, so the success notification comes at the very end of ProcessData. On a refusal there are no writes to wait for, and the notification sits between the log call and the return. Each path through the method reaches exactly one notification, so one processed reply gives one result.

I pass the character id and command type from req along with the result. One handler can then serve several promotions without keeping its own record of which command it belongs to. The enum and the delegate type are nested in PromoteExtraCmd, since they mean nothing outside this command. The null check on cbResult lives in one small private method instead of being repeated on both paths, and it follows the same pattern as the check around cbItem.

Existing callers are unaffected. The constructor signature, both existing delegates and getResponseData keep their form, and AllCharData, which sets only cbChara and cbItem, leaves cbResult null, so the helper does nothing there. The request and response classes are untouched, so nothing changes on the wire. The header comment does need correcting, because it says an error simply ends processing, and that is no longer the whole story. One limit remains: if JsonMapper throws on malformed text, the exception leaves ProcessData as it does now and no result is given. I leave that alone, since handling it would alter what the surrounding command code receives.

Tests should feed ProcessData a reply with status 3 and expect a single Refused with the right id and command type, and no data callbacks. A reply with itemData should give cbItem first and then Promoted. An empty object should give Promoted alone, and a JSON null should give NoReply, provided the parser returns null for it, which I expect but should confirm. A last case leaves cbResult unassigned on both the refused and the successful path and checks that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Sends an extra promotion request carrying the character id, a command type, the items to spend
  * and the caller's character data. It applies the reply through an error gate: a nonzero
- * errorStatus is logged and ends processing. On success, each assigned callback gets the converted
- * character or the changed item list when that part of the reply is present. Otherwise the data is
- * only kept for getResponseData.
+ * errorStatus is logged and keeps the data callbacks from running. On success, each assigned data
+ * callback gets the converted character or the changed item list when that part of the reply is
+ * present. Otherwise the data is only kept for getResponseData. In every case cbResult, if
+ * assigned, is told last how the promotion ended.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,26 @@
 
     public CbSetUserCharadata cbChara;
     public CbSetUserItemList cbItem;
+
+    /// <summary>
+    /// How an extra promotion ended, judged from the reply.
+    /// </summary>
+    public enum PromoteResult
+    {
+        // errorStatus was zero; the reply may still carry no character or items.
+        Promoted,
+        // errorStatus was nonzero; its value can be read through getResponseData.
+        Refused,
+        // The reply parsed to null, so there is no errorStatus to read.
+        NoReply
+    }
+    public delegate void CbPromoteResult(int charaId, int cmdType, PromoteResult result);
+
+    /// <summary>
+    /// Optional. Runs once per processed reply, after cbChara and cbItem, with the character id
+    /// and command type that were requested.
+    /// </summary>
+    public CbPromoteResult cbResult;
     #region CONSTRUCTOR
     public PromoteExtraCmd(int charaId, int cmdType, List<ProtocolItemData> useItemList, ProtocolUserCharaData userCharaData) : base()
     {
@@ -38,6 +59,7 @@
         // too.
         if(res != null && res.errorStatus != 0){
             UnityEngine.Debug.LogError("error : PromoteExtraCmd : " + res.errorStatus);
+            notifyResult(PromoteResult.Refused);
             return;
         }
 
@@ -53,8 +75,18 @@
                 cbItem.Invoke(res.itemData);
             }
         }
+
+        // Told last, so that a listener finds the character and item updates already delivered.
+        notifyResult(res != null ? PromoteResult.Promoted : PromoteResult.NoReply);
     }
     #endregion
+
+    private void notifyResult(PromoteResult result)
+    {
+        if(cbResult != null){
+            cbResult.Invoke(req.charaId, req.cmdType, result);
+        }
+    }
 
     public PromoteExtraResponse getResponseData()
     {
